FormHeader can show a title on the left and a second title on the right, but it has no place for a short explanatory line. A dialog that wants one has to add its own label or squeeze the text into the title, where it gets the title's large font. Please add an optional Subtitle, shown below the title in its own smaller font and colour, adjustable through FontSubtitle and ForeColorSubtitle. Both lines must stay clear of the separator, even at the default height. With a subtitle, each title keeps to one line. Headers without a subtitle must look exactly as they do now.

The header paints two strings today, title and title2. Both go through DrawString with the same font, the same brush and the same rectangle, and only the Alignment of the shared StringFormat differs between the two calls. That gives a left text and a right text on one level. Nothing in the painting code allows for a second level, so a form that wants to explain itself in a sentence has no good place to put it.

There is a workaround inside the present code. The format is built with FitBlackBox only, so long text can wrap, and a caller could put a line break into the title. Both lines then come out in fontTitle and foreColor, which by default is a 12 point bold italic in black. An explanatory line in that style competes with the title instead of supporting it, so the explanation needs a text, a font and a colour of its own.

Title2 is no substitute either. It is drawn at the far side of the same rectangle, so a sentence there would run towards the title and eventually over it. I could give title2 a separate font and let callers use that, but the placement would still be wrong for a description, and changing where title2 goes would alter headers that already set it. A separate optional string is the cleanest fit.

The About dialog uses two of these headers. One is docked at the top and the other at the bottom, both get a 14 point italic title font, both have Title2 set to an empty string, and the top one sets offsetY to 0. None of that mentions a subtitle, so an empty default has to leave the painting for these two headers exactly as it is. The bottom one also tells me that the layout has to work for both docking directions.

For that reason I keep the existing rectangle as the starting point and replace it only when a subtitle is present. Take a height of 40, an offsetY of 3, a text start x of 20 and a Right of 400. The present lines draw both titles in a rectangle at (20, 3) that is 360 wide and 43 high, centred vertically, so the text centre sits at 24.5. With no subtitle the new lines pass the same rectangle, the same sf and the same brush to the same two calls, and the outcome is identical.

That rectangle is no good for two lines, though. Its centre is already below the middle of the panel, because offsetY is added to both the top and the height. Suppose the title font needs 21 pixels and the subtitle font 15, which makes a block of 36. Centred on 24.5 it would run from 6.5 to 42.5, past the bottom of a 40 pixel header and through the separator. Splitting the present area in two would therefore fail at the very height the constructor sets.

So with a subtitle I compute the free area first: the panel height minus the two pixels of the separator, starting at 0 when docked at the top and at 2 when docked at the bottom. The block is centred in that area and then shifted by offsetY, so the field keeps its meaning. Afterwards the position is limited so that the block neither passes the lower end of the free area nor starts above the upper end.

With the same assumed line heights, a top header of 40 pixels and an offsetY of 3, the free area is 0 to 38. Centring gives 1, the shift makes it 4, and the limit brings it back to 2. The title then occupies 2 to 23 and the subtitle 23 to 38, which just clears the separator. With an offsetY of 0 the block starts at 1 and ends at 37. At a height of 60 with an offsetY of 3 it starts at 14 and ends at 50, so the full shift applies once there is room for it.

For a bottom header of 40 pixels the free area is 2 to 40. Centring and shifting give 6, the limit gives 4, and the block ends at 40. If somebody picks fonts that simply do not fit, say 30 and 20 pixels in a 40 pixel header at the top, the start is held at 0 and the lower part of the subtitle is cut off. I prefer that to growing the panel by itself, because a change of height during painting would move the parent's content. The caller picks a larger height, as with a large title font today.

Line heights come from Font.GetHeight with the Graphics being painted on, not from constants. Both fonts can be replaced by the caller, and the resolution of the device matters for point sizes, so fixed pixel values would be right for one setup only. The cost is two cheap calls per paint, and only when there is a subtitle.

Wrapping needs care as well. In a rectangle that is a single line high, a long title that wraps would show a badly clipped fragment. I therefore want a second StringFormat, copied from sf so that trimming and line alignment match, with NoWrap added. It serves the subtitle and, while a subtitle is set, both titles. Long text then ends in an ellipsis. Adding NoWrap to sf itself would be shorter, but it would change titles that wrap today in taller headers. A title with an explicit line break probably still does not go well with a subtitle, and I accept that.

Title2 shares the upper line with the title in this mode. Keeping it centred over the whole height would leave it between the two lines, level with neither. On the upper line it lines up with the title, and the subtitle gets the full width of the text area. The fallback that fills an empty title from the parent's text runs before all of this, so a header with only a subtitle still gets a title above it.

The properties invalidate the panel when they are set, so a subtitle assigned at run time appears with the next paint. Subtitle carries the Localizable attribute, since it is text that a translated form would want to replace. Setting it to null or to an empty string switches back to the single-line layout. A null font is ignored and the previous one stays, because the measuring and drawing code depends on having one. The default is 9 point Segoe UI in dim gray, which is clearly subordinate to the title without being hard to read on white.

A test would best render the control to a bitmap. It should pin down that a header with an empty or null Subtitle gives the same pixels as before, for both docking directions. With a subtitle at height 40 it should find text in the lower half and the separator rows intact, once with offsetY 3 and once with 0. A long title together with a subtitle should stay on its own line. Clearing the subtitle again should restore the first picture.

@@ -1,8 +1,9 @@
 /*
  * A white panel docked to the top or bottom of its parent that paints a header: an optional icon
  * and image at the left, the title left-aligned after them, a second title right-aligned in the
- * same area, and a two-pixel separator line on the edge facing the parent's content. Every
- * property setter calls Invalidate, so a change appears on the next paint.
+ * same area, an optional subtitle on a line of its own below the titles, and a two-pixel
+ * separator line on the edge facing the parent's content. Every property setter calls
+ * Invalidate, so a change appears on the next paint.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,19 @@
 		Icon icon;
 		Image image;
 		/// <summary>
-		/// Vertical shift of the text area in pixels; the About dialog sets it to 0.
+		/// Vertical shift of the text area in pixels; the About dialog sets it to 0. With a
+		/// subtitle the shift is limited so that both lines stay clear of the separator.
 		/// </summary>
 		public int offsetY = 3;
 
 		bool dockingAtTop = true;
 		private string title2 = "";
+
+		private string subtitle = "";
+		Font fontSubtitle = new Font("Segoe UI", 9);
+		Color foreColorSubtitle = Color.DimGray;
+		// Used for all texts while a subtitle is set, because each then has only one line.
+		StringFormat sfSingleLine;
 
 		public FormHeader()
 		{
@@ -39,11 +47,14 @@
 			Dock = DockStyle.Top;
 
 			// One StringFormat serves both titles; OnPaint switches its Alignment before each
-			// DrawString.
+			// DrawString. The single-line copy takes its place when there is a subtitle.
 			sf = new StringFormat(StringFormatFlags.FitBlackBox);
 			sf.Alignment = StringAlignment.Near;
 			sf.Trimming = StringTrimming.EllipsisWord;
 			sf.LineAlignment = StringAlignment.Center;
+
+			sfSingleLine = new StringFormat(sf);
+			sfSingleLine.FormatFlags |= StringFormatFlags.NoWrap;
 		}
 
 
@@ -79,14 +90,43 @@
                 if (title == "")
                     title = Parent.Text;
 
+                var titleArea = new RectangleF(x, offsetY, Right - 2 * x, Height + offsetY);
+                var titleFormat = sf;
+
+                // Subtitle
+                if (!string.IsNullOrEmpty(subtitle))
+                {
+                    float titleHeight = fontTitle.GetHeight(e.Graphics);
+                    float subtitleHeight = fontSubtitle.GetHeight(e.Graphics);
+                    float blockHeight = titleHeight + subtitleHeight;
+
+                    // The area without the two separator rows, which are at the bottom of a top
+                    // header and at the top of a bottom one.
+                    float freeTop = dockingAtTop ? 0 : 2;
+                    float freeHeight = Height - 2;
+
+                    // Both lines are centred as one block and shifted by offsetY as far as there
+                    // is room. A block that is too high starts at the top and is cut off below.
+                    float blockTop = freeTop + (freeHeight - blockHeight) / 2 + offsetY;
+                    blockTop = Math.Min(blockTop, freeTop + freeHeight - blockHeight);
+                    blockTop = Math.Max(blockTop, freeTop);
+
+                    titleArea = new RectangleF(x, blockTop, Right - 2 * x, titleHeight);
+                    titleFormat = sfSingleLine;
+
+                    var brushSubtitle = new SolidBrush(foreColorSubtitle);
+                    sfSingleLine.Alignment = StringAlignment.Near;
+                    e.Graphics.DrawString(subtitle, fontSubtitle, brushSubtitle,
+                        new RectangleF(x, blockTop + titleHeight, Right - 2 * x, subtitleHeight), sfSingleLine);
+                    brushSubtitle.Dispose();
+                }
+
                 // Titel
                 var brush = new SolidBrush(foreColor);
-                sf.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(title, fontTitle, brush,
-                    new RectangleF(x, offsetY, Right - 2 * x, Height + offsetY), sf);
-                sf.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(title2, fontTitle, brush,
-                    new RectangleF(x, offsetY, Right - 2 * x, Height + offsetY), sf);
+                titleFormat.Alignment = StringAlignment.Near;
+                e.Graphics.DrawString(title, fontTitle, brush, titleArea, titleFormat);
+                titleFormat.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString(title2, fontTitle, brush, titleArea, titleFormat);
                 brush.Dispose();
 
 
@@ -132,6 +172,20 @@
             }
 		}
 
+		/// <summary>
+		/// Text on a second line below the titles; null or empty for a header without one.
+		/// </summary>
+		[Localizable(true)]
+		public string Subtitle
+		{
+			get {return subtitle;}
+			set 
+			{ 
+				subtitle = value; 
+				Invalidate();
+			}
+		}
+
         public Font FontTitle
 		{
 			get {return fontTitle;}
@@ -150,6 +204,27 @@
 			set 
 			{
 				foreColor = value;
+				Invalidate();
+			}
+		}
+
+		public Font FontSubtitle
+		{
+			get {return fontSubtitle;}
+			set 
+			{ 
+				// A null font is ignored and the previous one kept.
+				if (value != null)
+					fontSubtitle = value;
+				Invalidate();
+			}
+		}
+		public Color ForeColorSubtitle
+		{
+			get {return foreColorSubtitle;}
+			set 
+			{
+				foreColorSubtitle = value;
 				Invalidate();
 			}
 		}
